The six quantity properties on the delivery note row (Quantity1, Quantity2, Quantity3, Notify_qt1, Notify_qt2 and Qt_booking) each spell out the same steps in their setters: compare, store, notify. The rule that a quantity differing only in decimal scale counts as unchanged is explained at just one of them, although all six depend on it. Please have these quantities share one definition of that behaviour, so it can be read and maintained in a single place. Nothing may change for callers: same stored values, same property names in notifications, and no notification when an equal value is assigned.

The six quantity setters are the same code with different names in it. Each compares the incoming value with its own backing field, and when the two differ it writes the field and calls FirePropertyChanged with the property's name as a literal. Only two things vary between Quantity1, Quantity2, Quantity3, Notify_qt1, Notify_qt2 and Qt_booking: the field and the string. Everything else is repeated by hand, so a change to how a quantity is stored has to be made six times.

The repetition also hides a rule that is easy to miss. Decimal equality in C# ignores scale, so 1.0 and 1.00 are equal. The setter for Quantity1 has a comment that says so and explains the consequence, namely that the old scale stays in the field and no event is raised. The other five rely on exactly the same comparison but say nothing there about it. Someone who opens Notify_qt2 alone has no hint that assigning a differently scaled equal value does nothing.

I want one private method, SetQuantity, that takes the backing field by reference, the new value and the property name, and holds the comparison, the write and the notification. Each of the six setters then becomes a single call. Passing the field by ref fits well here because the fields are ordinary decimal instance fields, so the method writes straight into the object's own storage. No return value has to be assigned back, and no setter needs a branch of its own. The scale comment moves to the comparison it describes, where it covers all six at once.

The order inside the method matters. Today the field is written first and the event comes second, so a handler that reads the property during the notification sees the new value. SetQuantity keeps that order: it assigns field, then calls FirePropertyChanged(propertyName). Because the reference points at the real field, the write is in effect before the notification starts. A handler that assigns the same value again from inside the event finds it equal and stops there, just as it does now. If a handler throws, the new quantity has already been stored, and that is also the present behaviour.

Take a row whose Quantity1 holds 1.0m. Assigning 1.00m today makes value != _quantity1 false, so the field keeps 1.0 with its single decimal and nothing fires. Under the new code the call passes _quantity1 by reference, value != field is false for the same reason, and the result is identical. Assigning 2.5m instead makes the comparison true in both versions: the field becomes 2.5 and one notification goes out carrying "Quantity1".

Qt_booking deserves a second look because its comment says it is declared with 3 decimals while the other five use 4. That could suggest it needs separate treatment, but the same comment says the setter does not round. With 0 stored, assigning 1.23456m today keeps all five decimals and fires "Qt_booking", and it does the same through SetQuantity. So the shared method must not round either, and I keep that comment beside the call, since the differing declaration is a fact about this one property.

I considered a generic version that could serve strings, dates and flags as well. It would have to go through EqualityComparer rather than the plain != operator, and the scale note would no longer sit next to a decimal comparison. The quantities share one type and one equality rule, so a decimal method is the smaller and clearer step. I also considered letting the compiler supply the property name through CallerMemberName, but that needs a framework version I would have to check first. The literals at the call sites work on any version and leave the names exactly as they are.

The method stays private. The class can be derived from, and I do not want to offer a new way of writing quantities to subclasses as a side effect of tidying up. The property signatures are untouched, so the code that copies rows and the code that loads them from a data row, which both work by plain assignment to properties, compile as before. The one difference at run time is an extra call between a setter and the notification, which matters only to someone reading a stack trace.

The likeliest mistake in a change like this is a mismatched pair, for instance passing _quantity2 together with "Quantity3". The compiler accepts that, because every quantity field is a decimal and every name is a string. I therefore check each call against the property it sits in, and I would want a test to guard the pairing rather than trust a read-through.

Such a test should run over all six properties. For each one it assigns a distinct non-zero value, checks that the property returns it and the other five are unchanged, and checks that exactly one notification arrives with the right name. It then assigns an equal value with a different scale and checks that no further notification comes and the stored scale is still the first one. One more case should read the property inside the handler, to pin down that storing comes before notifying.

@@ -263,14 +263,7 @@
 			}
 			set
 			{
-				// Decimal equality ignores scale, so 1.0 and 1.00 compare equal. Assigning 1.00
-				// over a stored 1.0 keeps the old scale in the field and raises no event. The same
-				// holds for every decimal property here.
-				if (value != _quantity1)
-				{
-					_quantity1 = value;
-					FirePropertyChanged("Quantity1");
-				}
+				SetQuantity(ref _quantity1, value, "Quantity1");
 			}
 		}
 
@@ -289,11 +282,7 @@
 			}
 			set
 			{
-				if (value != _quantity2)
-				{
-					_quantity2 = value;
-					FirePropertyChanged("Quantity2");
-				}
+				SetQuantity(ref _quantity2, value, "Quantity2");
 			}
 		}
 
@@ -312,11 +301,7 @@
 			}
 			set
 			{
-				if (value != _quantity3)
-				{
-					_quantity3 = value;
-					FirePropertyChanged("Quantity3");
-				}
+				SetQuantity(ref _quantity3, value, "Quantity3");
 			}
 		}
 
@@ -1060,11 +1045,7 @@
 			}
 			set
 			{
-				if (value != _notify_qt1)
-				{
-					_notify_qt1 = value;
-					FirePropertyChanged("Notify_qt1");
-				}
+				SetQuantity(ref _notify_qt1, value, "Notify_qt1");
 			}
 		}
 
@@ -1083,11 +1064,7 @@
 			}
 			set
 			{
-				if (value != _notify_qt2)
-				{
-					_notify_qt2 = value;
-					FirePropertyChanged("Notify_qt2");
-				}
+				SetQuantity(ref _notify_qt2, value, "Notify_qt2");
 			}
 		}
 
@@ -1172,14 +1149,10 @@
 			}
 			set
 			{
-				if (value != _qt_booking)
-				{
-					// Qt_booking is declared with 3 decimals, while Quantity1 to Quantity3 and
-					// Notify_qt1 and Notify_qt2 use 4. The setter itself does not round, so the
-					// stored value keeps whatever scale was assigned.
-					_qt_booking = value;
-					FirePropertyChanged("Qt_booking");
-				}
+				// Qt_booking is declared with 3 decimals, while Quantity1 to Quantity3 and
+				// Notify_qt1 and Notify_qt2 use 4. The setter itself does not round, so the
+				// stored value keeps whatever scale was assigned.
+				SetQuantity(ref _qt_booking, value, "Qt_booking");
 			}
 		}
 
@@ -1419,6 +1392,26 @@
 		}
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Shared by the quantity setters: writes the backing field and then notifies under the
+		/// given property name, but only when the new value differs from the stored one.
+		/// </summary>
+		private void SetQuantity(ref decimal field, decimal value, string propertyName)
+		{
+			// Decimal equality ignores scale, so 1.0 and 1.00 compare equal. Assigning 1.00
+			// over a stored 1.0 keeps the old scale in the field and raises no event. The same
+			// holds for every decimal property here.
+			if (value != field)
+			{
+				field = value;
+				FirePropertyChanged(propertyName);
+			}
+		}
+
+		#endregion Helpers
+
 		#region Overrides
 
 		/// <summary>
